Music volume changes only take effect when a track is loaded. If the player lowers or raises the music volume in the options while a stage track is playing, nothing is heard until the next track loads. Sound effects already use the new setting on their next play. The music should follow the setting as soon as it changes.

Music fades are also out of line with loading. Loading clamps the setting to 0..100 percent, but a fade uses the raw value, so a setting above 100 drives the volume past full scale. Fades should use the same clamped setting.

Right now the music volume reaches DxLib in exactly two places. The first is bgm_load2, which takes `100*s.bgm_vol/100`, clamps it to 0..100 and hands it to change_vol_so once, right after the track is loaded. The second is the fade step at the end of run, which works out `100*bgm_ch_vol_per*s.bgm_vol/100/bgm_ch_vol_per_max` every frame while a fade is active. Nothing else ever touches the volume of a loaded slot. So a track that is already loaded keeps the volume it got at load time for as long as it stays in its slot. Effects behave differently. run rescales each effect from vol[i] and s.se_vol just before it plays, so a new effect volume is heard at once. Music gets no such treatment, and that is the gap.

I want the music to follow the setting by itself, without every options screen having to know about it. The game already calls run every frame, and stage setup loads and schedules tracks through bgm_load2 and bgm_wait_play2. So run is the natural place to notice the change. I will keep a private record, bgm_vol_now, of the setting that was last applied. init seeds it from s.bgm_vol next to the other music state it resets. run compares the record with s.bgm_vol each call and, when they differ, re-applies the volume to the loaded slots. The work that does this goes into a public bgm_apply_vol, so a menu can also force it at once if it ever needs to. Because of the comparison in run, no caller has to call it.

Another option is to make bgm_load2's clamp the only path and expect callers to reload the track after a settings change. But reloading means a stop, a delete and a load, and the restart loses the playback position. That is far worse than one ChangeVolumeSoundMem call per slot.

The clamp now sits inline in bgm_load2, and I need the same number in three places: load, re-apply and fade. So I move it into a private helper, bgm_vol_per, which returns the clamped percent. bgm_load2 then calls change_vol_so with that result and says the same as before. The fade line uses it in place of the raw s.bgm_vol.

That last change is the one a caller can notice. Today a setting of 130 with a fade at per 30 of max 60 gives 100*30*130/100/60 = 65 percent. At full per it gives 130 percent, which change_vol_so turns into 331, beyond DxLib's 0..255 range. With the helper, the same fade gives 100*30*100/100/60 = 50 percent, which is 127, and full per gives 255. For settings inside 0..100 the fade result does not change: the comment's example of per 30, max 60 and bgm_vol 80 still gives 40 percent. The setting of 90 that the tests use still maps to 229 at load.

Some slots have to be skipped. bgm_apply_vol skips any slot whose load_num is negative or whose bgm_box is negative. A load_num of at least 0 means bgm_load2 has run on that slot, and that leaves bgm_box either -1 or a fresh handle. This matters when music is disabled. In that case init never sets bgm_box to -1, so the array keeps its default of 0. Touching handle 0 there could hit a loaded effect instead. bgm_delete resets load_num as well, so deleted slots drop out too.

The slot being faded is also skipped while bgm_ch_vol is non-zero. run recomputes that slot's volume every step from per and the current setting. If it took a flat value as well, the slot would jump to full for a moment in the middle of a fade. I put the check in run before the fade block. That way, on the frame the setting changes, the idle slots are updated first and the fading slot is then set by the fade step in the same call.

Example: a track loaded with bgm_vol 80 sits at 80 percent, which is 204. The player drops the setting to 50. Today it stays at 204 until the next bgm_load2. With the change, the next run call sees 50 against the recorded 80 and sets the slot to 127. It then records 50, so later calls do nothing until the setting moves again.

Stopped slots get the new volume as well. DxLib keeps the volume on the handle, so a later bgm_play2 or loop2 comes back at the current setting. bgm_load2 does not update the record, because other slots loaded earlier may still hold the old value. The next run compares against the setting and re-applies to all of them, which costs little.

A test should pin down three things. First, load a slot with the setting at 100 and check 255. Then lower s.bgm_vol to 90, call run once and check that the slot reads 229 without a reload. Second, a fade with a setting above 100 must never pass more than 255 to the stub. Third, with a fade running on one slot, changing the setting must leave that slot at the fade's computed value, not at the flat volume.

@@ -61,6 +61,11 @@
 	public int bgm_ch_vol_per;
 	public int bgm_ch_vol;
 	public int bgm_ch_vol_slot;
+	/// <summary>
+	/// The player's music volume last applied to the loaded slots; run compares s.bgm_vol with it
+	/// to notice a change.
+	/// </summary>
+	private int bgm_vol_now;
 	
 	private Misc m;
 	private MainCanvas g;
@@ -479,6 +484,7 @@
 		bgm_ch_vol_per_max = 100;
 		bgm_ch_vol = 0;
 		bgm_ch_vol_slot = 0;
+		bgm_vol_now = s.bgm_vol;
 		for(int j=0;j<4;j++)
 		{
 			load_num[j] = -1;
@@ -520,21 +526,50 @@
 		if(bgm_name[num][0].Length >= 1 && bgm_name[num][1].Length >= 1)
 		{
 			bgm_box[slot] = load_sound2(bgm_name[num][0],bgm_name[num][1]);
-			// The player's music volume, clamped to 0..100 percent, so bgm_vol 130 becomes 100;
-			// loading also cancels any fade in progress.
-			int per = 100*s.bgm_vol/100;
-			if(per < 0)
-			{
-				per = 0;
-			} 
-			if(per > 100)
-			{
-				per = 100;
-			}
-			change_vol_so(bgm_box[slot],per);
+			// The player's music volume, clamped to 0..100 percent by bgm_vol_per, so bgm_vol 130
+			// becomes 100; loading also cancels any fade in progress.
+			change_vol_so(bgm_box[slot],bgm_vol_per());
 			bgm_ch_vol = 0;
 			bgm_ch_vol_per = 100;
 		}
+	}
+	/// <summary>
+	/// The player's music volume as a percent clamped to 0..100, so bgm_vol 130 gives 100 and
+	/// bgm_vol -5 gives 0.
+	/// </summary>
+	private int bgm_vol_per()
+	{
+		int per = 100*s.bgm_vol/100;
+		if(per < 0)
+		{
+			per = 0;
+		} 
+		if(per > 100)
+		{
+			per = 100;
+		}
+		return per;
+	}
+	/// <summary>
+	/// Applies the player's current music volume to every loaded slot and records it, so run
+	/// calls this by itself when bgm_vol changes. The slot being faded is skipped, because run
+	/// recomputes its volume from the setting on every step of the fade.
+	/// </summary>
+	public void bgm_apply_vol()
+	{
+		for(int i=0;i<4;i++)
+		{
+			if(load_num[i] < 0 || bgm_box[i] < 0)
+			{
+				continue;
+			}
+			if(bgm_ch_vol != 0 && i == bgm_ch_vol_slot)
+			{
+				continue;
+			}
+			change_vol_so(bgm_box[i],bgm_vol_per());
+		}
+		bgm_vol_now = s.bgm_vol;
 	}
 	/// <summary>
 	/// Plays the slot looping from its start; loop ignores an empty slot.
@@ -649,6 +684,11 @@
 			}
 			bgm_wait_play_tm--;
 		}
+		// A change to the player's music volume reaches the loaded slots on the next call.
+		if(s.bgm_vol != bgm_vol_now)
+		{
+			bgm_apply_vol();
+		}
 		if(bgm_ch_vol != 0)
 		{
 			if(bgm_ch_vol==1)
@@ -671,10 +711,11 @@
 				bgm_ch_vol = 0;
 				bgm_stop();
 			}
-			// For example, per 30 of max 60 with bgm_vol 80 gives 100*30*80/100/60 = 40 percent.
+			// For example, per 30 of max 60 with bgm_vol 80 gives 100*30*80/100/60 = 40 percent;
+			// the setting is clamped as on loading, so bgm_vol 130 counts as 100.
 			// When a fade-out ends, bgm_stop() has already reset per and max to 100, and a fade-in
 			// ends with per at max, so either way this restores the slot to the plain setting.
-			change_vol_so(bgm_box[bgm_ch_vol_slot],100*bgm_ch_vol_per*s.bgm_vol/100/bgm_ch_vol_per_max);
+			change_vol_so(bgm_box[bgm_ch_vol_slot],100*bgm_ch_vol_per*bgm_vol_per()/100/bgm_ch_vol_per_max);
 		}
 	}
 
